When a VM server path is ambiguous, "mount datastore" rejects it and leaves the user no other way to say which server is meant. Let the second parameter also be a VM server ID in braces, so the datastore can still be mounted. Paths keep working as they do now.

Invoke treats the second parameter only as a path: it swaps slashes for backslashes, hands the result to Utility.GetFullPath, and works towards a vmServerId from there. Just before the StorageProfile is built there is an ArgumentException carrying Resource.DuplicateSpecify and the given vmsName, evidently for a path that fits more than one server. That refusal is right, because guessing a host would be worse, but it is a dead end: the user can only repeat the same path. Yet the proxy call itself needs nothing but the ID and the profile.

So I let the user give that ID directly. I accept only the braced GUID form, through Guid.TryParseExact with format "B". A looser parse would also take bare hexadecimal strings, which are more believable as server names. The one input that changes meaning is a server literally named as a braced GUID and addressed by that bare name; prefixing any parent path still reaches it by path. A third parameter for the ID would leave an ambiguous path on the command line that no longer decides anything.

For example, with datastore ds1 and second parameter {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, the present lines pass that text to GetFullPath as if it were a path, so it is never read as an ID. With the new lines it parses, the lookup is skipped, and MountDatastore on the proxy receives that Guid with a profile named ds1. With dc/host1, parsing fails and the lookup sees dc\host1, exactly as today.

Both routes need the same profile and the same proxy call, so these move into a small private method, MountTo, and each route logs completion before calling it. An ID that belongs to no server goes straight to the proxy, which probably rejects it; that still has to be checked, as does whether the command's help text should mention the new form. Tests should pin down that a braced ID reaches the proxy unchanged without a path lookup, that the same GUID without braces is still treated as a path, and that an ambiguous path still throws.

@@ -1,5 +1,6 @@
 /*
- * Implements the "mount datastore" command, which takes a datastore name and a VM server path.
+ * Implements the "mount datastore" command, which takes a datastore name and a VM server path
+ * or a VM server ID in braces. An ID is used as it is, without any lookup.
  * Invoke resolves the path to a full path and a VM server ID, wraps the datastore name in a
  * StorageProfile, and returns whatever string the proxy's MountDatastore call produces.
  */
@@ -33,7 +34,7 @@
             Logger.StartMessage();
 
             // There is no length check here because CommandConstants declares exactly two
-            // parameters: the datastore name first, then the VM server path.
+            // parameters: the datastore name first, then the VM server path or braced ID.
             this.datastoreName = CommandParams[0];
             this.vmsName = CommandParams[1];
 
@@ -48,6 +49,15 @@
         protected override string Invoke()
         {
             Logger.StartMessage();
+
+            // A GUID in braces is the VM server ID itself, which also reaches a server whose
+            // path is ambiguous. Anything else is looked up as a path.
+            Guid specifiedId;
+            if (Guid.TryParseExact(this.vmsName, "B", out specifiedId))
+            {
+                Logger.CompleteMessage();
+                return this.MountTo(specifiedId);
+            }
 
             ViewType type;
             // Forward slashes are turned into backslashes before the lookup, so "a/b" is resolved
@@ -69,11 +79,19 @@
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.DuplicateSpecify, "VmsName", this.vmsName));
             }
 
+            Logger.CompleteMessage();
+
+            return this.MountTo(vmServerId);
+        }
+
+        /// <summary>
+        /// 指定されたIDのVMサーバにデータストアをマウントする。
+        /// </summary>
+        private string MountTo(Guid vmServerId)
+        {
             // targetオブジェクトの生成
             StorageProfile storageProfile = new StorageProfile();
             storageProfile.Name = datastoreName;
-
-            Logger.CompleteMessage();
 
             // Only Name is set on the profile. The proxy's return string becomes the command's
             // output.
